The community search screen never says which search its list belongs to or how far through the pages the user is. Once the text in the box is edited, Load more fetches pages for the new text and puts them under the old results. Show a line above the list with the number of communities shown, the text searched for and, when there are several pages, the current page and the total. Load more should continue the search on screen whatever the box now holds, without the three-character warning. A rejected or failed new search should leave the list's paging untouched.

The screen keeps one piece of paging state, pageNo, and nothing that records which query produced the rows. The only place the query text lives is communitySearchEntry, and that is an editable box. As soon as the user types in it, the page no longer knows what its own list is a list of, and it has no way to tell the user either.

The most visible effect is in LoadMoreButton_Clicked, which fills NameFilter from communitySearchEntry.Text at the moment of the tap. Suppose the user searches for "kent", sees page 1, then changes the box to "york" and taps Load more instead of the search icon. Today the request is PageNumber 2 with NameFilter "york", so the second page of one search lands under the first page of another, and the first page of "york" is never shown. With the new lines the request is PageNumber 2 with NameFilter "kent", which is what the button under that list promises.

There is a related problem in CommunitySearchTGR_Tapped. It sets pageNo to 1 before it checks the length of the text, so a query that is turned away still changes the paging of the list that stays on screen. Take a "kent" list at page 2 of 3: the user types "ke", gets the warning, and pageNo is 1 although two pages are showing. Today the Load more length check hides this while the box is short, but typing "kent" back in and tapping Load more asks for page 2 again and repeats rows. A search that comes back with a Message has the same effect, because the reset has already happened by then.

So the summary line cannot be only a label. If it says "kent", page 2 of 3, the next tap has to bring page 3 of "kent", or the line is wrong. I therefore add a field, shownSearchText, which means the query behind the rows on screen, and I set it and pageNo together in the success branch, just before LoadData runs. A rejected text, a returned Message or an exception from the call then leaves both values as they were, and they keep describing the same list.

Within the search handler I read the box once into searchText and use that for the check, for NameFilter and for the field. The call is awaited, and the box could in principle change before the result arrives. Reading it a second time afterwards could label the rows with text that was never sent. PageNumber becomes a literal 1 there, since pageNo may still hold the old list's page at that point.

In Load more the three-character check goes away. The button continues a search whose text has already passed that check, so testing the box again would only block a valid request because of something unrelated the user has typed. For a user who has not touched the box, the PageNumber and NameFilter sent are the same as now. I notice that the first search sets AppName on its input and Load more does not. That may deserve a look of its own, but it changes what the service is asked, so I leave it alone.

An alternative is to clear the list or hide the button as soon as the box text changes. That also stops the mixing, but it throws away results the user may still be reading and it tells them nothing about where they are. Another is to write the old query back into the box on Load more, which discards what the user has typed. Remembering the query is smaller and loses nothing.

The label goes into searchSL beneath the search frame, not into communitiesListSL. There it should stay put while the rows scroll, and it does not disturb the check for an empty list, which relies on the number of children. It starts hidden, so a page opened from the footer or from the communities page with no arguments looks as it does now until a search succeeds.

LoadData fills the label right after the rows are built, when the child count is the number of communities. One result on a single page gives: Showing 1 community for "kent". Forty rows after the second of three pages give: Showing 40 communities for "kent" (page 2 of 3). With no rows the label is hidden and the empty-list branch below does its work. The count could be off by one only if the service answered page 1 with no results yet claimed further pages, which is probably not something it does.

A test should pin down three things: after editing the box, Load more still sends the searched text with the next page number; after a rejected short query on a list at page 2, Load more asks for page 3; and the summary shows the singular, the plural and the page part correctly and is hidden for an empty result. The comment above Load more, which says it uses the current entry text, has to change as well.

@@ -117,6 +117,21 @@
         /// scratch rather than appended to.
         /// </summary>
         private int pageNo = 1;
+        /// <summary>
+        /// Query that produced the rows on screen. It is set together with pageNo when a new search
+        /// succeeds, so Load more continues that search even after the entry has been edited.
+        /// </summary>
+        private string shownSearchText;
+        /// <summary>
+        /// Line under the search bar telling how many communities are listed, for which query and
+        /// up to which page; hidden while there are no rows.
+        /// </summary>
+        private readonly Label searchSummaryLabel = new Label
+        {
+            Style = CustomStyles.MyLabelStyle,
+            Margin = new Thickness(10, 0, 10, 5),
+            IsVisible = false
+        };
 
 
         /// <summary>
@@ -169,7 +184,8 @@
                 Spacing = 0,
                 BackgroundColor = Color.White,
                 Children = {
-                                    communitySearchFrame
+                                    communitySearchFrame,
+                                    searchSummaryLabel
                                 }
             };
 
@@ -432,6 +448,18 @@
                     }
                 }
 
+                // The Load more button is out of the list here and the empty message is not added
+                // yet, so the child count is the number of communities shown.
+                int shownCount = communitiesListSL.Children.Count;
+                string summary = String.Format("Showing {0} {1} for \"{2}\"", shownCount,
+                    shownCount == 1 ? "community" : "communities", shownSearchText);
+                if (SearchResultView.IsNotNull() && SearchResultView.TotalPages > 1)
+                {
+                    summary += String.Format(" (page {0} of {1})", pageNo, SearchResultView.TotalPages);
+                }
+                searchSummaryLabel.Text = summary;
+                searchSummaryLabel.IsVisible = shownCount > 0;
+
                 // Also reached when the search returned no results, or when SearchResultView is
                 // null on page 1.
                 if (communitiesListSL.Children.Count == 0)
@@ -478,18 +506,18 @@
         {
             try
             {
-                // pageNo is reset before validation, so a rejected short query still leaves the
-                // page counter at 1.
-                pageNo = 1;
+                // The entry is read once, so the text remembered for the list is the text that was
+                // sent, even if the entry changes while the call is running.
+                string searchText = communitySearchEntry.Text;
                 // Queries shorter than 3 characters are rejected before any service call is made.
-                if (communitySearchEntry.Text.IsNullOrEmpty() || communitySearchEntry.Text.Length < 3)
+                if (searchText.IsNullOrEmpty() || searchText.Length < 3)
                 {
                     await DisplayAlert("Warning", "Please enter at least 3 characters", "OK");
                     return;
                 }
                 BaseCommunityInput baseCommunityInput = new BaseCommunityInput();
-                baseCommunityInput.PageNumber = pageNo;
-                baseCommunityInput.NameFilter = communitySearchEntry.Text;
+                baseCommunityInput.PageNumber = 1;
+                baseCommunityInput.NameFilter = searchText;
                 baseCommunityInput.Username = Settings.UserName;
                 baseCommunityInput.AppName = ServiceHelper.AppName;
                 ShowPopup(ProgressLoadingView);
@@ -500,8 +528,10 @@
                 if (result.IsNotNull() && result.Message.IsNullOrEmpty())
                 {
                     this.SearchResultView = result;
-                    // pageNo is 1 at this point, so LoadData replaces the list instead of
-                    // appending.
+                    // pageNo goes back to 1 only on success, so LoadData replaces the list, while a
+                    // rejected or failed search leaves the shown list and its paging alone.
+                    pageNo = 1;
+                    shownSearchText = searchText;
                     this.LoadData();
                 }
                 else
@@ -528,8 +558,8 @@
         }
 
         /// <summary>
-        /// Requests the page after pageNo using the current entry text, which may have changed
-        /// since the first search. On success it advances pageNo and appends the new rows through
+        /// Requests the page after pageNo for the query whose rows are on screen, whatever the
+        /// entry holds by now. On success it advances pageNo and appends the new rows through
         /// LoadData.
         /// </summary>
         private async void LoadMoreButton_Clicked(object sender, EventArgs e)
@@ -539,14 +569,10 @@
                 // The next page number is stored in pageNo only once its results arrive, so pageNo
                 // matches the page shown and compared with TotalPages.
                 int nextPage = pageNo + 1;
-                if (communitySearchEntry.Text.Length < 3)
-                {
-                    await DisplayAlert("Warning", "Please enter at least 3 characters", "OK");
-                    return;
-                }
                 BaseCommunityInput baseCommunityInput = new BaseCommunityInput();
                 baseCommunityInput.PageNumber = nextPage;
-                baseCommunityInput.NameFilter = communitySearchEntry.Text;
+                // This text passed the length check when its search was started.
+                baseCommunityInput.NameFilter = shownSearchText;
                 baseCommunityInput.Username = Settings.UserName;
                 ShowPopup(ProgressLoadingView);
                 SearchResultView result = await CommunityServices.FindCommunity(baseCommunityInput);
